When a report item carries a type name that the converter does not recognise, for example a misspelled one, reading quietly replaces it with a generic stub. Writing does much the same for model classes that have no mapping of their own. The report still loads or saves, but the item is no longer what its author defined, and nothing says so. Callers should be able to ask for such items to be rejected in both directions, with an error naming the offending type. Part items must still be accepted, and anyone who does not ask must see today's behaviour.

The converter picks a design class from the "Type" property through GetTypeToRead. When the name is missing from _nameToType, that method returns typeof(Design.ReportItemStub) and leaves typeInfo null. Nothing at that point records that the name was unknown. The raw text is simply deserialized as the stub class, so the fallback looks like success to whoever called the serializer.

The write side has the same shape. ConvertItemBeforeWrite looks up the exact runtime type of the value, and when there is no entry it hands the item to Mapper.DefaultReportItemMapper. The summary there already admits that a subclass of a mapped class takes this route. So a model class nobody has registered is also written in a generic form without any sign of it.

The fallback is a sensible default for an editor that must open whatever it is given. It is a poor fit for a caller that validates or converts reports, where an item turned into a stub is probably worse than a failed load. The converter has no way to tell these two callers apart, and that is the real gap: the policy is fixed inside two private methods.

Throwing always would be the shortest fix, but it would change what existing callers get for documents that load today, so I rule it out. The choice has to be opt-in. I put it on the constructor and keep the parameterless one, which chains to the new one with UnknownItemTypeHandling.UseStub. Code that creates the converter without arguments, or an attribute that needs a parameterless constructor, keeps working and keeps the stub.

I prefer a small enum to a bool because the call then says what it does: new ReportItemConverter(UnknownItemTypeHandling.Throw) reads clearly, while a bare true does not. The setting lives in a readonly instance field. The reverse lookup _typeToName is static and shared by all instances, and copying that pattern would let one converter's strictness leak into another, so the policy must not be static.

Another idea is to make the write lookup walk up the base types, so that a subclass finds its parent's entry. That would shrink the number of unknown classes, but it changes the output for everyone and still drops whatever the subclass adds. It answers a different question, so I leave the exact match alone and only decide what happens after it misses.

Part items are the trap on the read side. Today GetTypeToRead runs first, for every name, and only afterwards is the name compared with "partitem". That name has no table entry, so the lookup yields the stub type and the result goes unused. Harmless now, but with a throwing lookup every part item would be rejected before the comparison is reached. The comparison therefore has to come first, with the lookup moved into the other branch.

That reordering does not alter the default results. A "partitem" still goes to PartItemCoder.Instance; it merely skips a lookup whose answer was ignored. A null Type compares unequal to the part item name and then reaches the dictionary, which throws ArgumentNullException as before. A non-string Type still fails in GetString with InvalidOperationException. Both are already refusals, so I do not convert them to another exception under the strict setting.

The part item comparison is case sensitive, while the table's keys are not. I keep it that way, because accepting "PartItem" would change what default callers get. Under the strict setting "PartItem" is then an unknown name and is rejected. To make that easy to understand, the message lists the accepted names, and I add the part item name to that list explicitly, since the table's keys alone would leave it out and mislead the reader.

Take an item whose Type is "foo". Under the present lines, GetTypeToRead gives Design.ReportItemStub with a null typeInfo, and deserialization goes ahead with the stub. Under the new lines a default converter does exactly the same. A converter built with Throw raises a JsonException whose text begins with "Unknown report item type 'foo', expected one of:" followed by the sorted names. An item whose Type is "Line" resolves to Design.Line with its entry under either setting.

For writing, take a hypothetical class derived from one of the mapped model classes. At present its exact type misses _typeToName and DefaultReportItemMapper converts it. With the default setting that stays so. With Throw, the new branch sits between the table hit and the default mapper, so a JsonException carrying the full class name is raised while the item is being converted, before that item is serialized. Text already sent to the writer for enclosing objects is not taken back, which is normal for a failure in the middle of serialization.

I use JsonException for both directions because the abstract read path already throws it when no Type is present, so a caller that handles one bad definition handles the other. The nested deserialization receives the same options object, so items inside a container probably meet the same converter instance and the same policy, provided it is registered through those options. If some design class names its own converter for child items, that would have to be checked separately.

The names in the message come from _nameToType.Keys rather than a second handwritten list, so a new entry shows up without further work. Sorting them with an ordinal comparison keeps the text stable whatever order the dictionary yields. The list is built only when the exception is about to be thrown, so ordinary reads pay nothing for it. The two method summaries describe the fallback as unconditional and the header comment does not mention it at all, so all three need to mention the setting too.

Tests should pin both settings. With the parameterless constructor, "foo" still reads without an exception and an unmapped model class still writes. With Throw, "foo" gives a JsonException whose message contains 'foo' and partitem, an unmapped class gives one with its class name, and "partitem" and "Line" both read normally. One more case is worth having: create a strict converter and then a default one, and check that each keeps its own behaviour, since they share the static lookup.

@@ -5,7 +5,9 @@
  * constructor inverts it by model class for writing. Reading parses the item into a JsonDocument,
  * deserializes the design class and maps it to the model. Writing maps the model item to its
  * design object and serializes that. Part items skip both paths and go through PartItemCoder and
- * the JsonVariant tree.
+ * the JsonVariant tree. An item type without a mapping falls back to DefaultReportItemMapper in
+ * both directions, unless the converter is built with UnknownItemTypeHandling.Throw, which
+ * rejects it.
  */
 using GrapeCity.QuaveRen.Rdl.Json.Coders;
 using System;
@@ -17,6 +19,23 @@
 
 namespace GrapeCity.QuaveRen.Rdl.Json.Converters
 {
+	/// <summary>
+	/// What ReportItemConverter does with a report item whose type it has no mapping for.
+	/// </summary>
+	internal enum UnknownItemTypeHandling
+	{
+		/// <summary>
+		/// The item is read through Design.ReportItemStub and written through
+		/// DefaultReportItemMapper, without any notice to the caller.
+		/// </summary>
+		UseStub,
+
+		/// <summary>
+		/// A JsonException that names the type is thrown, both on read and on write.
+		/// </summary>
+		Throw
+	}
+
 	internal class ReportItemConverter : JsonConverter<Report.ReportItem>
 	{
 		/// <summary>
@@ -175,8 +194,30 @@
 		/// </summary>
 		private static IDictionary<Type, TypeInfo> _typeToName;
 
+		/// <summary>
+		/// The "Type" of part items. They have no entry in _nameToType, and unlike the keys there
+		/// this name is matched with its exact case.
+		/// </summary>
+		private const string PartItemTypeName = "partitem";
+
+		private readonly UnknownItemTypeHandling _unknownItemTypes;
+
+		/// <summary>
+		/// Creates a converter that passes items of unknown types through the stub.
+		/// </summary>
 		public ReportItemConverter()
-		{
+			: this(UnknownItemTypeHandling.UseStub)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter with the given treatment of unknown item types. The choice belongs
+		/// to this instance alone, unlike the lookup tables, which all instances share.
+		/// </summary>
+		public ReportItemConverter(UnknownItemTypeHandling unknownItemTypes)
+		{
+			_unknownItemTypes = unknownItemTypes;
+
 			var typeToName = new Dictionary<Type, TypeInfo>();
 			foreach (var info in _nameToType)
 			{
@@ -208,19 +249,21 @@
 						throw new JsonException("Cannot find definition type for abstract type");
 					}
 
-					// An unknown name falls back to Design.ReportItemStub with a null typeInfo. A
-					// null Type makes the dictionary lookup throw ArgumentNullException, and a
-					// non-string Type makes GetString throw InvalidOperationException.
-					var type = GetTypeToRead(typeProp.GetString(), out var typeInfo);
-					// Unlike the dictionary lookup, this comparison is case sensitive. "partitem"
-					// has no entry in the table, so the stub type resolved above goes unused for
-					// part items.
-					if(typeProp.GetString() == "partitem")
+					// A non-string Type makes GetString throw InvalidOperationException.
+					var typeName = typeProp.GetString();
+					// Part items have no entry in the table, so they are recognized before the
+					// lookup, which may reject names it does not know. Unlike the lookup, this
+					// comparison is case sensitive.
+					if(typeName == PartItemTypeName)
 					{
 						return doc.RootElement.Read(PartItemCoder.Instance);
 					}
 					else
 					{
+						// An unknown name either falls back to Design.ReportItemStub with a null
+						// typeInfo or throws, depending on _unknownItemTypes. A null Type makes
+						// the dictionary lookup throw ArgumentNullException.
+						var type = GetTypeToRead(typeName, out var typeInfo);
 						// The design class is deserialized from the raw text with the same options
 						// and then mapped to the model.
 						var item = JsonSerializer.Deserialize(json: doc.RootElement.GetRawText(), type, options);
@@ -258,7 +301,8 @@
 
 		/// <summary>
 		/// The lookup uses the exact runtime type, so a subclass of a mapped model class misses the
-		/// table and goes through DefaultReportItemMapper.
+		/// table. It then goes through DefaultReportItemMapper or is rejected, depending on
+		/// _unknownItemTypes.
 		/// </summary>
 		private object ConvertItemBeforeWrite(Report.ReportItem value)
 		{
@@ -267,6 +311,10 @@
 			if(_typeToName.TryGetValue(value.GetType(), out var t) && t.WriteConverter != null)
 			{
 				item = t.WriteConverter(item);
+			}
+			else if(_unknownItemTypes == UnknownItemTypeHandling.Throw)
+			{
+				throw new JsonException($"Cannot write report item of unknown class '{value.GetType().FullName}'");
 			}
 			else if(item is Report.ReportItem reportItem)
 			{
@@ -296,15 +344,31 @@
 
 		/// <summary>
 		/// For example, "Line" resolves to Design.Line with its entry, while "foo" returns
-		/// Design.ReportItemStub with typeInfo set to null.
+		/// Design.ReportItemStub with typeInfo set to null, or throws a JsonException if unknown
+		/// types are to be rejected.
 		/// </summary>
 		private Type GetTypeToRead(string typeStr, out TypeInfo typeInfo)
 		{
 			if(!_nameToType.TryGetValue(typeStr, out typeInfo))
 			{
+				if(_unknownItemTypes == UnknownItemTypeHandling.Throw)
+				{
+					throw new JsonException($"Unknown report item type '{typeStr}', expected one of: {GetKnownTypeNames()}");
+				}
 				return typeof(Design.ReportItemStub);
 			}
 			return typeInfo.ReadType;
+		}
+
+		/// <summary>
+		/// Every "Type" that can be read, in a stable order for use in messages. The part item
+		/// name is added by hand because the table does not hold it.
+		/// </summary>
+		private static string GetKnownTypeNames()
+		{
+			var names = new List<string>(_nameToType.Keys) { PartItemTypeName };
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(", ", names);
 		}
 	}
 }
